A meeting cannot be created with attendee permissions switched off. Setting `AllowAttendeeToEnableCamera`, `AllowAttendeeToEnableMic` or `AllowTeamworkReactions` to false on a new `OnlineMeeting` has no effect on the create JSON, so the service applies its own default and the organizer's choice is silently lost.

A false that the caller has assigned to any of these three should be sent on creation. A permission the caller never touched must still be left out, and a meeting read from the service must produce the same create JSON as today. Existing code that reads or assigns these members should keep compiling as it is.

The create JSON writes each of the three attendee permissions only under a condition on its own value: `if (AllowAttendeeToEnableCamera)`, `if (AllowAttendeeToEnableMic)` and `if (AllowTeamworkReactions)`. True is written, false never is. That would be harmless if false were what the service assumes for a missing property, but these are permissions attendees probably have unless someone takes them away. The one value worth stating explicitly is then the one that cannot be stated.

The cause lies in the declarations rather than in the conditions. All three are plain `bool` fields, so a field left alone and a field set to false look identical by the time the JSON is built. Dropping the conditions would therefore be wrong: every caller who never thought about the camera would start sending false and lock attendees out. The object has to remember whether a value was assigned.

The obvious way to remember that is a nullable boolean, but making the public members `bool?` would break any caller that writes `if (meeting.AllowTeamworkReactions)` or copies the value into a `bool`. I keep the public type as `bool` and turn the three fields into properties over private nullable fields. The getter returns false when nothing is assigned, which is what the fields give now, and the setter records the choice. Names, types, plain assignments and object initializers carry on working in source.

Another route would be to let the caller pass a list of property names to the create conversion. I decide against it because `CreateOnlineMeeting` in the client calls `ToCreateJson()` with no arguments, so such a list would not reach the request without widening the client as well. Keeping the knowledge on the meeting means the existing call picks it up unaided, and the caller simply assigns false as they would expect to.

The constructor that reads a `JsonObject` needs care. It assigns all three from `GetBooleanValue`, which returns a plain `bool`, so a property missing from the response probably comes back as false. If the constructor went through the new setters, every fetched meeting would count as having three assigned permissions, and building create JSON from it would send false values nobody chose. So the constructor stores true when the service reports true and nothing otherwise. Reading the properties afterwards gives the same answers as now, and create JSON from a fetched meeting is the same too. A caller who wants to carry a refused permission into a new meeting assigns false on it explicitly.

Take a new meeting where the only assignment is `AllowAttendeeToEnableCamera = false`. Under the present lines the camera condition is false and none of the three permissions is written. Under the new lines the private camera field holds false, which is not null, so `allowAttendeeToEnableCamera` is written with false, while the microphone and reactions stay out. Now take a meeting where only `AllowAttendeeToEnableMic = true` is assigned: both versions write `allowAttendeeToEnableMic` with true and neither of the others.

Two things remain to be confirmed. `JsonWriter.CreateBoolProperty` has only ever been handed true from these three places, so I have to check that it writes false rather than skipping it; given its name and arguments it probably does. Moving from fields to properties also means assemblies built against the library need recompiling, and code passing one of these members by `ref` would stop compiling, which seems an unlikely use for an option flag. The update conversion should need nothing, since the public names still yield a `bool`.

Tests should pin down, for each of the three permissions, that unassigned is absent from the create JSON, assigned false appears as false and assigned true appears as true. One more should assign true and then false and expect false, because the last assignment wins. A final one should build a meeting from a `JsonObject` with the permissions false or missing, and check that the properties read false and the create JSON omits them.

@@ -15,16 +15,31 @@
     public string? Id;
     /// <summary>
     /// Gets or sets if attendees can enable their camera.
-    /// </summary>
-    public bool AllowAttendeeToEnableCamera;
+    /// An assigned value, including false, is sent when the meeting is created. If no value is assigned the service default applies.
+    /// </summary>
+    public bool AllowAttendeeToEnableCamera
+    {
+        get => allowAttendeeToEnableCamera ?? false;
+        set => allowAttendeeToEnableCamera = value;
+    }
     /// <summary>
     /// Gets or sets if attendees can enable their microphone.
-    /// </summary>
-    public bool AllowAttendeeToEnableMic;
+    /// An assigned value, including false, is sent when the meeting is created. If no value is assigned the service default applies.
+    /// </summary>
+    public bool AllowAttendeeToEnableMic
+    {
+        get => allowAttendeeToEnableMic ?? false;
+        set => allowAttendeeToEnableMic = value;
+    }
     /// <summary>
     /// Gets or sets if attendees can react in the meeting chat.
-    /// </summary>
-    public bool AllowTeamworkReactions;
+    /// An assigned value, including false, is sent when the meeting is created. If no value is assigned the service default applies.
+    /// </summary>
+    public bool AllowTeamworkReactions
+    {
+        get => allowTeamworkReactions ?? false;
+        set => allowTeamworkReactions = value;
+    }
     /// <summary>
     /// Gets the audio conferencing details, if enabled.It is a read-only value.
     /// </summary>
@@ -89,6 +104,9 @@
     /// Gets or sets the meeting chat mode of the meeting.
     /// </summary>
     public MeetingChatMode AllowMeetingChat = MeetingChatMode.UnknownFutureValue;
+    private bool? allowAttendeeToEnableCamera;
+    private bool? allowAttendeeToEnableMic;
+    private bool? allowTeamworkReactions;
     private readonly AudioConferencing? audioConferencing;
     private readonly DateTime creationTime = DateTime.MinValue;
     private readonly ItemBody? joinInformation;
@@ -121,8 +139,9 @@
             AllowedPresenters = EnumUtil.ParseOnlineMeetingPresenters(allowedPresentersValue);
         }
 
-        AllowAttendeeToEnableCamera = jsonObject.GetBooleanValue("allowAttendeeToEnableCamera");
-        AllowAttendeeToEnableMic = jsonObject.GetBooleanValue("allowAttendeeToEnableMic");
+        // A false read from the service is not a choice made by the caller, so it is not recorded as assigned.
+        allowAttendeeToEnableCamera = jsonObject.GetBooleanValue("allowAttendeeToEnableCamera") ? true : null;
+        allowAttendeeToEnableMic = jsonObject.GetBooleanValue("allowAttendeeToEnableMic") ? true : null;
 
         string? allowMeetingChatValue = jsonObject.GetStringValue("allowMeetingChat");
 
@@ -131,7 +150,7 @@
             AllowMeetingChat = EnumUtil.ParseMeetingChatMode(allowMeetingChatValue);
         }
 
-        AllowTeamworkReactions = jsonObject.GetBooleanValue("allowTeamworkReactions");
+        allowTeamworkReactions = jsonObject.GetBooleanValue("allowTeamworkReactions") ? true : null;
 
         JsonObject? audioConferencingObject = jsonObject.GetObjectValue("audioConferencing");
 
@@ -201,12 +220,12 @@
             returnValue += JsonWriter.CreateStringProperty("allowedPresenters", EnumUtil.FormatOnlineMeetingPresenters(AllowedPresenters));
         }
 
-        if (AllowAttendeeToEnableCamera)
+        if (allowAttendeeToEnableCamera is not null)
         {
             returnValue += JsonWriter.CreateBoolProperty("allowAttendeeToEnableCamera", AllowAttendeeToEnableCamera);
         }
 
-        if (AllowAttendeeToEnableMic)
+        if (allowAttendeeToEnableMic is not null)
         {
             returnValue += JsonWriter.CreateBoolProperty("allowAttendeeToEnableMic", AllowAttendeeToEnableMic);
         }
@@ -216,7 +235,7 @@
             returnValue += JsonWriter.CreateStringProperty("allowMeetingChat", EnumUtil.FormatMeetingChatMode(AllowMeetingChat));
         }
 
-        if (AllowTeamworkReactions)
+        if (allowTeamworkReactions is not null)
         {
             returnValue += JsonWriter.CreateBoolProperty("allowTeamworkReactions", AllowTeamworkReactions);
         }
